An enemy entry can describe two monsters at once. After FixData has run, giving the entry a different MonsterId leaves attribute, tribe, shadow scale, attack effect and sound effect from the previous monster, until someone remembers to call FixData again. Battle code reads these next to the id, so the mismatch is silent.

Once FixData has run, those five values should match the current MonsterId whenever it changes, replacing any hand-set values. Assigning the same id again should keep them. Entries on which FixData has never run should behave as they do today.

The MonsterId setter only stores the number. FixData looks up the master entry for whatever id is held at that moment and copies attribute, tribe, shadow scale, attack effect and sound effect from it. Nothing ties the two together afterwards, so the five copied values are a snapshot of one id, while the id itself can move on. The comment on FixData asks for it to be called after MonsterId is set, but that covers only the first assignment and says nothing about a later one.

The mismatch matters because callers read both halves together. The enemy setup in GameBattle2_enemy.cs picks a texture by MonsterId and passes ShadowScale on for the shadow, gb2Enemy.cs takes its attribute from Attribute, and the auto skill code compares Tribe. An entry whose id has changed would then show the new monster's picture with the old one's shadow, and would probably be judged by the old one's attribute and tribe. There is no error to point at, since every value is valid on its own.

Take an example where monster 101 has attribute 3, tribe 2 and shadow size 80, and monster 205 has 1, 5 and 120. Today, setting MonsterId to 101, calling FixData and then setting MonsterId to 205 leaves an entry that reports id 205 with attribute 3, tribe 2 and shadow scale 80. With the new setter, the second assignment sees that the copied values belong to 101, runs FixData again, and the entry reports 1, 5 and 120 as soon as the assignment returns.

The simplest alternative is to have the setter always call FixData. I don't want that, because it would change entries that have never asked for master data. Code that fills an entry by hand, including Attribute or Tribe, would have its values overwritten merely by assigning the id last, and the setter would need masterDataManager to be ready in places where it isn't needed today. So the refresh has to be limited to entries on which FixData has already completed once.

Another option is to zero the five values when the id changes and wait for the next FixData. That removes the wrong monster's data but replaces it with an equally silent blank, and the caller who forgot the second call is no better off. Since FixData already knows how to produce the right values, running it is both shorter and more useful. It never assigns MonsterId, so calling it from the setter cannot loop.

To decide when a refresh is due I keep two private facts: whether FixData has completed, and which id it completed for. A single integer with a reserved value would be tighter, but the constructor starts ids at 0 and nothing stops FixData from running on such an entry, so 0 cannot safely mean "never", and any other reserved number would be a guess about the master data. A separate bool avoids the question.

I compare the incoming value with the id the data was copied for, not with the previous monsterId. In normal use the two agree, but they differ if a lookup throws inside the setter: the new id is already stored while the copied values are still the old ones. Because FixData records the id only after the lookup has returned, assigning the same new id a second time still counts as a change and tries again. Comparing with the previous monsterId would skip that retry and keep the stale values for good. It does mean the setter can now surface an exception from the lookup, though only on an entry where the same lookup has worked before.

An id without a master entry needs no special treatment. The lookup returns null for it and FixData takes its fallback, which sets all five values to 0. That counts as a completed run, so moving from 101 to an unknown id gives zeros immediately, and moving on to 205 fills in 205's values. Assigning 101 again to an entry already fixed for 101 does nothing, so an Attribute overridden by hand after FixData survives that. It does not survive a change to a different id, which is right, because the override was made for the other monster. The comments on MonsterId and FixData should say so.

The loading code in battleData.cs calls FixData itself, so it should end up with the same values. A fresh entry has no completed run, so its setter only stores the id as now. If an entry were reused there, the setter would do one additional lookup and the explicit call would repeat it with the same outcome. FixData called directly stays unconditional, so anyone using it to discard overrides still can.

A test should pin down the 101 to 205 sequence, the same-id assignment keeping a hand-set Attribute, a change to an id with no master entry giving zeros, and an entry that never ran FixData keeping a hand-set Tribe when its id changes. That last case guards the limit on the refresh, and it is the one a later simplification of the setter would most easily break. The first three need master data loaded through masterDataManager, and how easily a test can arrange that still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one enemy's battle stats as loaded, plus display fields that FixData copies from the
-/// monster master data keyed by MonsterId.
+/// monster master data keyed by MonsterId. Once FixData has run, those display fields follow every
+/// later change of MonsterId.
 /// </summary>
 public class BattleEnemyList
 {
@@ -86,6 +87,15 @@
     /// 攻撃サウンドID
     /// </summary>
     int sound_effect;
+    /// <summary>
+    /// FixDataが完了したことがあるか
+    /// </summary>
+    bool isMasterFixed;
+    /// <summary>
+    /// 最後にFixDataが完了した時のモンスターid
+    /// （isMasterFixedがtrueの時のみ有効）
+    /// </summary>
+    int fixedMonsterId;
     
     
     /// <summary>
@@ -115,17 +125,30 @@
 		this.shadowScale = 0;
 		this.attack_effect = 0;
 		this.sound_effect = 0;
+		this.isMasterFixed = false;
+		this.fixedMonsterId = 0;
     }
     
     
     
     /// <summary>
     /// モンスターidのプロパティ
+    /// Before the first FixData, setting this only stores the id. After it, setting a different id
+    /// runs FixData again, which also replaces display fields that were set by hand for the
+    /// previous monster. Setting the same id again leaves them alone.
     /// </summary>
     public int MonsterId
     {
         get { return this.monsterId; }
-        set { this.monsterId = value; }
+        set
+        {
+            this.monsterId = value;
+            // Compare with the id the display fields were copied for, not with the previous
+            // monsterId, so that a refresh that failed is tried again on the next assignment.
+            if( this.isMasterFixed && this.fixedMonsterId != value ){
+                this.FixData();
+            }
+        }
     }
     /// <summary>
     /// 開始フロアのプロパティ
@@ -283,13 +306,19 @@
 
     /// <summary>
     /// Overwrites attribute, tribe, shadow scale, attack effect and sound effect from the monster
-    /// master data, so any values set earlier through the properties are lost. Call it after
-    /// MonsterId is set.
+    /// master data, so any values set earlier through the properties are lost. All five become 0
+    /// when MonsterId has no master entry.
+    /// Call it once after MonsterId is first set. From then on the MonsterId property calls it
+    /// whenever the id changes. Calling it directly always copies the master data again.
     /// </summary>
     public void FixData()
     {
         // A MonsterId with no master entry returns null here and takes the else branch below.
         monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData( this.monsterId );
+        // Recorded only after the lookup has returned, so a lookup that throws does not mark the
+        // old display fields as belonging to the new id.
+        this.fixedMonsterId = this.monsterId;
+        this.isMasterFixed = true;
         if( monsterData != null ){
             this.attribute = monsterData.Attribute;
             this.tribe = monsterData.Tribe;
